In the report window, pressing back from a bill's detail to the bill list, after drilling down from another report, leaves the parent report's description above the bill list. The description should match the list on screen, so staff do not misread which report they are viewing.

While queryflag is 31, the back handler covers two steps: from the open detail to the bill list, and from the bill list to bd_cpxs. The first branch does assign zdcx_desc to lbl_desc.Text, so the intent is clear. But the shared steps after the branches run for both levels and finish by assigning cpxs_desc unconditionally. The bill list's description is therefore overwritten within the same click, before anyone can see it.

I keep the shared steps and let them write a description chosen earlier. A local starts as cpxs_desc, the detail branch changes it to zdcx_desc, and the final assignment uses the local. I could instead move the cpxs_desc assignment into the branch that returns to bd_cpxs, but then the case where neither panel is visible would stop getting cpxs_desc, which it gets today. Starting the local at cpxs_desc keeps that case as it is, and lbl_desc.Text is written only once.

Suppose zdcx_desc is "Bills 1 May" and cpxs_desc is "Dishes 1 May". With bd_zdmx visible, back currently sets the label to "Bills 1 May" and then to "Dishes 1 May", although the bill list is what comes up. With the new lines the label ends as "Bills 1 May". A second press finds bd_zdmx hidden and bd_zdcx visible, so the local stays at its starting value and the label reads "Dishes 1 May", the same as now.

The comment above the shared steps says that the label always ends with cpxs_desc, so it has to be corrected as well. Nothing changes in the flag or the page label. A test should open the detail in state 31 and press back twice, checking for zdcx_desc with queryflag still 31 after the first press, and for cpxs_desc with queryflag 3 after the second. A third check with neither panel visible should still give cpxs_desc.

@@ -147,10 +147,15 @@
                 // State 31 has two levels. With the detail open it steps back to the bill list and
                 // keeps 31. With the bill list open it steps back to bd_cpxs and state 3. If
                 // neither panel is visible, the flag stays 31 and only the common steps below run.
+
+                // The description for the view being returned to. It is cpxs_desc unless the step
+                // goes back to the bill list, and the common steps below write it to lbl_desc.
+                string backDesc = cpxs_desc;
+
                 if (bd_zdmx.Visibility == Visibility.Visible)
                 {
                     bd_zdcx.Visibility = Visibility.Visible;
-                    lbl_desc.Text = zdcx_desc;
+                    backDesc = zdcx_desc;
                     lbl_pageShow.Content = string.Format("{0}/{1}", pageindex_zdcx + 1, pagecount_zdcx);
                     if (zdcxreq.committype == 2)
                     {
@@ -187,8 +192,8 @@
                 }
                 #endregion
                 // These steps run after either level, so within state 31 the detail always ends
-                // hidden and lbl_desc ends with cpxs_desc in size 18 with the brush999999
-                // foreground.
+                // hidden and lbl_desc ends in size 18 with the brush999999 foreground. Its text is
+                // the description chosen above for the level being returned to.
                 bd_zdmx.Visibility = Visibility.Hidden;
 
                 sp_by.Visibility = Visibility.Collapsed;
@@ -199,7 +204,7 @@
 
                 lbl_desc.Margin = new Thickness(0, 0, 0, 0);
 
-                lbl_desc.Text = cpxs_desc;
+                lbl_desc.Text = backDesc;
 
                 sp_hj.Visibility = Visibility.Visible;
             }
